When a copied address is pasted as plain text, contact lines that carry a label are filed wrongly. "Tel.: 030 1234" or "Fax: 030 1235" becomes a web address, and the label is stored as part of the value. Signatures and letterheads usually look like this, so users have to correct the entries by hand.

Lines labelled Tel/Telefon, Fax/Telefax, Mobil/Handy, E-Mail/Email or Web/Internet should be stored under the matching type, without the label. The label takes precedence over the content. A label with no value creates no entry, but decides the next unlabelled number's type. Unlabelled lines keep today's treatment.

The text import walks the lines below the postal line and picks a contact type for each one from its content and its order. A line with an "@" is an Email, and a line with a colon or "www" is a URL. Anything else keeps whatever kommKat holds, which starts as Telefon and is set to Fax after each stored entry. The colon test is presumably there for things like "http:", but it also catches every line of the form label, colon, value.

Take the two lines "Tel.: 030 1234" and "Fax: 030 1235" below the postal line. Neither contains an "@" and both contain a colon, so under the present lines both are added as URL, with the values "Tel.: 030 1234" and "Fax: 030 1235". The phone number ends up as a web address and the fax number does too, although the text says exactly what they are. An e-mail line with a label gets the right type from its "@", but the label stays in front of the address in the stored value, so the value is not usable as an address.

The label is the most reliable information in such a line, so I want to look at it before any guess from the content. I add TrenneKontaktBezeichnung, which takes the text before the first colon, trims it, drops trailing dots and compares it in lower case with a short list of German labels. On a match it sets the type and reduces the value to the trimmed remainder. With that, the two example lines become a Telefon entry with "030 1234" and a Fax entry with "030 1235".

Simply tightening the colon test, for instance to require "://", would stop the wrong URL type but not solve the problem. The first line would then be Telefon and the second Fax only because they happen to come in that order; with the fax line first, the types would be swapped. The label would also still sit in the value. A prefix test without a colon, similar to how the import recognises postal lines by their shape, is riskier, because ordinary words can start with "tel" or "web". Requiring the colon keeps the match narrow, and a line like "Tel. 030 1234" without one is treated as it is now.

Splitting at the first colon matters for labelled web addresses. In a line that starts with "Web:" and continues with an "http:" address, only the label is cut off and the second colon stays in the value. A bare "http:" line has "http" in front of its first colon, which is not in the list, so the method returns false without touching either argument and the existing branch still files it as URL. The same goes for any unknown label in a line without an "@": it is still stored whole as a URL, which is not ideal but is today's behaviour.

A label with nothing after it needs a decision. Today "Fax:" alone is stored as a URL entry with the text "Fax:". I skip the entry but leave kommKat set, so for "Mobil:" followed by "0171 2345" on its own line the number becomes Handy. The continue is safe because the loop increments i in its condition. If the following line has its own label, an "@" or a "www", that still overrides the carried type. The cost is that an unfilled label directly above an unrelated number claims that number, which I accept because a value wrapped below its label seems the likelier case.

After a stored entry, kommKat still falls back to Fax, so the treatment of unlabelled lines does not shift; I only make the comment there say that it concerns entries without a label. ImportAdressData keeps its signature, so the call made when saving an address still fits. The remarks on the method and the summary at the top of the file gain a sentence on labelled lines, since they describe what may be pasted.

A test should pin down each label group with type and cleaned value, a fax line placed before a phone line, upper case and a trailing dot, and an e-mail line that loses its label. It should also cover a web label in front of an "http:" address, a bare "http:" line, an unknown label, a label with no value followed by a number, and two unlabelled numbers that still come out as Telefon and then Fax.

@@ -6,6 +6,7 @@
  * free-text search into SQL join clauses against GBAdresse, one per term or normalized token.
  * Pasting first tries a copied address DataSet, then plain text lines that contain a postal-code
  * line, and ImportAdressData fills the current row and the contact view model from either form.
+ * Text lines with a label such as "Tel.:" or "Fax:" get their contact type from that label.
  * Report output depends on whether the selected tab page holds a list-like control.
  */
 using System;
@@ -598,6 +599,8 @@
 		/// Folgendes Formate werden unterstützt:
 		/// <list><item>1. Mehrzeiliger Text, der auf eine PLZ im ersten Drittel des Texte endet</item>
 		/// <item>2. Datentabelle, wie sie aus den Adress-Controls copy erzeugt werden kann</item></list>
+		/// Im Text dürfen die Kontaktzeilen nach der PLZ eine Bezeichnung tragen (z.B. "Tel.:", "Fax:", "Mobil:");
+		/// sie bestimmt den Typ des Eintrags und wird nicht mit gespeichert.
 		/// </remarks>
 		/// <returns></returns>
 		private void ImportAdressData(object data)
@@ -827,7 +830,13 @@
 						while (++i < lines.Length)
 						{
 							string lowl = lines[i];
-							if (lowl.Contains("@")) // Wir gehen von einer EMail-Adresse aus
+							if (TrenneKontaktBezeichnung(ref lowl, ref kommKat))
+							{
+								// Bezeichnung ohne Wert: kein Eintrag, der Typ gilt für die nächste Zeile
+								if (lowl.Length == 0)
+									continue;
+							}
+							else if (lowl.Contains("@")) // Wir gehen von einer EMail-Adresse aus
 							{
 								kommKat = Contracts.Data.Kommunikationstyp.Email;
 							}
@@ -839,7 +848,7 @@
 							var newValues = new KontaktdatenParameter(kommKat, string.Empty, lowl, 0);
 							Command.Execute(kontaktdatenViewModel.AddKommunikationsDatenCommand, newValues);
 
-							kommKat = Contracts.Data.Kommunikationstyp.Fax; // alle weiteren Einträge als Fax
+							kommKat = Contracts.Data.Kommunikationstyp.Fax; // alle weiteren Einträge ohne Bezeichnung als Fax
 						}
 
 						// das war's ....
@@ -885,6 +894,47 @@
 			isPlz &= Char.IsLetter(s[6]);
 			isPlz &= Char.IsLetter(s[7]);
 			return isPlz;
+		}
+
+		/// <summary>
+		/// Splits a known label off at the first colon: "Tel.: 030 1234" sets typ to Telefon and
+		/// wert to "030 1234". Case and trailing dots of the label are ignored. Without a known
+		/// label the result is false and both arguments stay untouched.
+		/// </summary>
+		private bool TrenneKontaktBezeichnung(ref string wert, ref Contracts.Data.Kommunikationstyp typ)
+		{
+			int pos = wert.IndexOf(':');
+			if (pos < 0)
+				return false;
+
+			switch (wert.Substring(0, pos).Trim().TrimEnd('.').ToLowerInvariant())
+			{
+				case "tel":
+				case "telefon":
+					typ = Contracts.Data.Kommunikationstyp.Telefon;
+					break;
+				case "fax":
+				case "telefax":
+					typ = Contracts.Data.Kommunikationstyp.Fax;
+					break;
+				case "mobil":
+				case "handy":
+					typ = Contracts.Data.Kommunikationstyp.Handy;
+					break;
+				case "e-mail":
+				case "email":
+					typ = Contracts.Data.Kommunikationstyp.Email;
+					break;
+				case "web":
+				case "internet":
+					typ = Contracts.Data.Kommunikationstyp.URL;
+					break;
+				default:
+					return false;
+			}
+
+			wert = wert.Substring(pos + 1).Trim();
+			return true;
 		}
 
 		/// <summary>
